The unit popup decides how a button state looks in several places at once. The colour, the header and the button texts for a single state are spread over consecutive switches, with later ones overriding earlier ones. The two buy buttons are drawn by twin passages, and the steps after a successful upgrade are written out once for gold and once for rubies. Anyone adjusting a state or the upgrade flow must find every copy, and a missed one makes the popup inconsistent. Each of these rules should live in one place, with the popup looking and behaving exactly as today.

The popup's look depends on unlockButtonState, and the present code answers the question "what does this state look like" three times over. A first switch picks the button colour and sets the maximum-level header. A second one exists only to give Upgrade and UpgradeNoMoney their header. A third one gives Unlock and UnlockNoMoney their header and both button texts. None of the three is complete, so to know what one state shows I have to read all of them in order.

The order matters too. The comment above the third switch says that the unlock states override the header and both button texts set above. That is a fair warning, but it describes an awkwardness that need not exist: no state needs its text decided by one block and then replaced by a later switch, because the state is already known at the first one.

The colour part has its own repetition. Unlock and Upgrade share a green case, while UpgradeNoMoney and UnlockNoMoney each have a separate case further down that also sets green. So the four buyable states are grouped one way for the colour and another way for the words, and the grouping that means something, unlocking against upgrading, only shows in the later switches.

I fold everything into the first switch. Unlock and UnlockNoMoney become one case that sets the green type, the two unlock texts and the unlocking header. Upgrade and UpgradeNoMoney become another that sets the green type and picks between the finite and the endless header. After that, each state handled there appears in exactly one case, and the two follow-up switches have nothing left to do.

Take a unit at level 3 with next level 4, a maximum of 10 and too little gold, so the state is UpgradeNoMoney. Today the first switch sets green in its own case, the second formats UpgradeUnit with the unit name, 3, 4 and 10, and the third does not match. With the merged case the type is green and the same UpgradeUnit call gets the same four arguments. If maxLevel is int.MaxValue instead, both versions take the UpgradeUnitEndless branch with 3 and 4 and leave the maximum out.

Now take a unit that is not yet unlocked, in state Unlock, with an upgradeCost of 500. Today the first switch only sets green, the second is skipped, and the third formats Unlock with 500, UnlockForRuby with the ruby price and UnlockingUnit with the unit's name. In the new form all four assignments happen together in the Unlock case. The final values of the type, the header and both texts are identical; only the detour through later switches goes away.

The states I do not touch must not shift either. MaxLevel matches neither of the later switches today, so its removed button and UnitMaxLevel header are already final after the first one. The same holds for a state with no case at all: it falls through every switch now and falls through the single one afterwards, keeping whatever values it came in with.

A table from state to colour and text keys would be another way to do this. I decide against it because the cases do not share a shape: the upgrade header takes three or four arguments depending on the cap, and the unlock case sets three strings while the upgrade case sets only one. A single switch says that more plainly than a table with exceptions.

The drawing of the two buttons is the second repetition. For each button the code finds the ButtonLabel child, sets its text and calls SetButtonColor with the label, the sprite and the transform. The only differences are the button and the text, since both pass the same buttonUpgradeType. A small DrawUpgradeButton method taking the button, the text and the type covers both. I leave the two onClick assignments where they are, because the handlers really do differ and one line each is no burden.

One oddity stays on purpose. The ruby text is formatted with the ruby cost when it is built and then passed through string.Format again just before it reaches the label. The second pass is probably redundant, but a translation with escaped braces would come out differently without it, and the translations still have to be checked before anyone drops it. So the call moves unchanged into the argument and the label gets the same string.

The third repetition is what follows a successful UpgradeMonster. Both buying methods save to the server, run the particles on the clicked button, refresh the popup, and then either open the share popup when currentLevel is 1 or update the dependent buttons otherwise. These passages differ only in the button given to RunSuccessParticles. I move them into FinishUpgrade, which takes that button. The comparison with level 1 relies on the refresh having run first, so that order and the comment explaining it move along together.

With values: buying a unit that is at level 0 leaves currentLevel at 1 after the refresh, so ShowShareUnitPopup is called with 1, both now and through FinishUpgrade. Going from 4 to 5 leaves 5, so UpdateDependenciesGeneric is called with 5. Paying with gold still puts the particles on buttonUpgrade, and paying with rubies still puts them on buttonUpgradeRuby. I do not merge the buying methods themselves: gold calls UpgradeMonster with 0, rubies with the ruby cost, and a shared method would have to take those differences back as parameters.

Nothing changes for callers. GuiBase creates the popup, calls SetMonsterKind and then UpdatePopupContents, and both keep their signatures and their effect. The two new methods are private to the class. Their names probably do not clash with anything inherited from DefaultSmallPopup, though that is worth a glance when it compiles.

A test should pin the visible result per state: for Unlock, UnlockNoMoney, Upgrade, UpgradeNoMoney and MaxLevel, compare the header, the two label texts and the colour type, with a finite cap and with int.MaxValue for the upgrade states. For buying, it should check the sequence of save, particles and refresh for both currencies, and that arriving at level 1 opens the share popup while a higher level updates the dependencies.

@@ -187,62 +187,40 @@
                 break;     
  
             case UnlockButtonState.Unlock:
+            case UnlockButtonState.UnlockNoMoney:
+                buttonUpgradeType = SmallPopupButton.ButtonType.Green;
+                buttonUpgradeText = string.Format(Localization.Get("Unlock"), upgradeCost);
+                buttonUpgradeRubyText = string.Format(Localization.Get("UnlockForRuby"), upgradeRubyCost);
+                headerText = string.Format(Localization.Get("UnlockingUnit"), Localization.Get(monsterKind.ToString()));
+                break;
+
             case UnlockButtonState.Upgrade:
+            case UnlockButtonState.UpgradeNoMoney:
                 buttonUpgradeType = SmallPopupButton.ButtonType.Green;
+                // A finite cap shows current, next and max levels, such as 3, 4 and 10; with
+                // endless the max is left out.
+                if (maxLevel < int.MaxValue)
+                {
+                    headerText = string.Format(Localization.Get("UpgradeUnit"), Localization.Get(monsterKind.ToString()), currentLevel, nextLevel, maxLevel);
+                }
+                else
+                {
+                    headerText = string.Format(Localization.Get("UpgradeUnitEndless"), Localization.Get(monsterKind.ToString()), currentLevel, nextLevel);
+                }
                 break; 
  
             case UnlockButtonState.MaxLevel:
                 buttonUpgradeType = SmallPopupButton.ButtonType.Removed;
                 headerText = string.Format(Localization.Get("UnitMaxLevel"), Localization.Get(monsterKind.ToString()), maxLevel);
                 break;
-        
-            case UnlockButtonState.UpgradeNoMoney:
-                buttonUpgradeType = SmallPopupButton.ButtonType.Green;
-                break;
-            
-            case UnlockButtonState.UnlockNoMoney:
-                buttonUpgradeType = SmallPopupButton.ButtonType.Green;
-                break;
-        }
-        switch(unlockButtonState)
-        {
-            case UnlockButtonState.UpgradeNoMoney:
-            case UnlockButtonState.Upgrade:
-                // A finite cap shows current, next and max levels, such as 3, 4 and 10; with
-                // endless the max is left out.
-                if (maxLevel < int.MaxValue)
-                {
-                    headerText = string.Format(Localization.Get("UpgradeUnit"), Localization.Get(monsterKind.ToString()), currentLevel, nextLevel, maxLevel);
-                }
-                else
-                {
-                    headerText = string.Format(Localization.Get("UpgradeUnitEndless"), Localization.Get(monsterKind.ToString()), currentLevel, nextLevel);
-                }
-                    
-                break;
-        }
-        // Unlock states override the header and both button texts set above.
-        switch (unlockButtonState)
-        {
-            case UnlockButtonState.Unlock:
-            case UnlockButtonState.UnlockNoMoney:
-                buttonUpgradeText = string.Format(Localization.Get("Unlock"), upgradeCost);
-                buttonUpgradeRubyText = string.Format(Localization.Get("UnlockForRuby"), upgradeRubyCost);
-                    headerText = string.Format(Localization.Get("UnlockingUnit"), Localization.Get(monsterKind.ToString()));
-                break;
         }
 
         UIEventListener.Get(buttonUpgradeRuby).onClick = BuyForRubies;
         UIEventListener.Get(buttonUpgrade).onClick = BuyForGold;
 
-        UILabel buttonUpgradeRubyLabel = buttonUpgradeRuby.transform.FindChild("ButtonLabel").GetComponent<UILabel>();
-        buttonUpgradeRubyLabel.text = string.Format(buttonUpgradeRubyText, upgradeRubyCost);
         // Both buttons get the same colour type, chosen by the state.
-        SmallPopupButton.SetButtonColor(buttonUpgradeType, buttonUpgradeRubyLabel, buttonUpgradeRuby.GetComponent<UISprite>(), buttonUpgradeRuby.transform);
-
-        UILabel buttonUpgradeLabel = buttonUpgrade.transform.FindChild("ButtonLabel").GetComponent<UILabel>();
-		buttonUpgradeLabel.text = buttonUpgradeText;
-        SmallPopupButton.SetButtonColor(buttonUpgradeType, buttonUpgradeLabel, buttonUpgrade.GetComponent<UISprite>(), buttonUpgrade.transform);
+        DrawUpgradeButton(buttonUpgradeRuby, string.Format(buttonUpgradeRubyText, upgradeRubyCost), buttonUpgradeType);
+        DrawUpgradeButton(buttonUpgrade, buttonUpgradeText, buttonUpgradeType);
         
 		SetContents(
             headerText,
@@ -253,6 +231,13 @@
 			
 	}
 			
+	void DrawUpgradeButton(GameObject button, string text, SmallPopupButton.ButtonType buttonType)
+	{
+		UILabel label = button.transform.FindChild("ButtonLabel").GetComponent<UILabel>();
+		label.text = text;
+		SmallPopupButton.SetButtonColor(buttonType, label, button.GetComponent<UISprite>(), button.transform);
+	}
+
 	/// <summary>
 	/// Re-reads the state on click because gold or level may have changed since the popup was
 	/// drawn.
@@ -280,20 +265,7 @@
 		{
 			// Reached after UpgradeMonster succeeds with 0 where BuyForRubies passes the ruby
 			// cost; locked states also try it, and a false result shows the cannot-upgrade popup.
-			Session.SaveToServer(false, true, false);
-			RunSuccessParticles(buttonUpgrade);
-			UpdatePopupContents();
-			
-			// UpdatePopupContents above has already moved currentLevel to the new level, so 1 here
-			// means the unit was just unlocked.
-			if (currentLevel == 1)
-			{
-                GuiBase.ShowShareUnitPopup(monsterKind, currentLevel);
-			}
-			else
-			{
-				DefaultUnlockButton.UpdateDependenciesGeneric(new SomeKind(monsterKind), currentLevel);	
-			}
+			FinishUpgrade(buttonUpgrade);
 		}		
 		else
 		{
@@ -301,6 +273,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// Common steps after UpgradeMonster succeeds, whichever currency was used; the particles
+	/// run on the given button.
+	/// </summary>
+	void FinishUpgrade(GameObject button)
+	{
+		Session.SaveToServer(false, true, false);
+		RunSuccessParticles(button);
+		UpdatePopupContents();
+
+		// UpdatePopupContents above has already moved currentLevel to the new level, so 1 here
+		// means the unit was just unlocked.
+		if (currentLevel == 1)
+			GuiBase.ShowShareUnitPopup(monsterKind, currentLevel);
+		else
+			DefaultUnlockButton.UpdateDependenciesGeneric(new SomeKind(monsterKind), currentLevel);
+	}
+
 	void BuyForRubies(GameObject go)
 	{
 		GetButtonState();
@@ -309,18 +299,7 @@
 		int rubyCost = IntegrationService.GetGoldCostInRubies(upgradeCost);
 		if (localPlayer.UpgradeMonster(monsterKind, rubyCost))
 		{
-			Session.SaveToServer(false, true, false);
-			RunSuccessParticles(buttonUpgradeRuby);
-			UpdatePopupContents();
-			
-			if (currentLevel == 1)
-			{
-                GuiBase.ShowShareUnitPopup(monsterKind, currentLevel);
-			}
-			else
-			{
-				DefaultUnlockButton.UpdateDependenciesGeneric(new SomeKind(monsterKind), currentLevel);	
-			}
+			FinishUpgrade(buttonUpgradeRuby);
 		}
 		else
 		{
